The start tests talk to a hand-made HTTP listener that lives inside a single test, answers exactly one request and then stops. If the form never reaches it, closing the listener will likely end the test process instead of failing the test. Only one server reply is covered. Nothing shows that a click sends exactly one request, and nothing shows that a disabled Start button keeps the form off the network. I want a reusable stand-in for the upgrade server and broader coverage of the Start round trip, without loosening any existing check.

Today the only test that reaches a server is StartSendsTheFormAndReportsTheRefusal, and it builds its listener inline. It creates an HttpListener on http://127.0.0.1:18080/ and calls BeginGetContext once. The callback then runs EndGetContext, stores the request's query in a captured local, writes "Error 401: upgrade code unknown" and closes the response. After Run returns, the test calls listener.Close() and checks the stored query, the log, the clipboard and the dialog captions.

That setup has three weaknesses. First, it serves a single request by design, so a second test that wants a server has to copy the whole block.

Second, the callback does not guard EndGetContext. If MyForm never posts, for example because a change in the form's checks keeps the click from doing anything, listener.Close() completes the pending asynchronous call. EndGetContext then throws on a pool thread. An unhandled exception there most likely tears down the whole test run rather than giving the one test a clean failure. And if the run does survive, query stays null, so the assertions report a missing substring instead of saying plainly that no request came in.

Third, the assertions never say how many requests a click produced. A form that posted twice would pass.

I want a small stand-in for the upgrade server, nested in the test class and disposable. It starts the listener at the same address, answers every request with one fixed body and records each query string under a lock. It re-arms BeginGetContext after each answer, so it serves until it is disposed. Both EndGetContext and the re-arming call sit in try blocks that swallow HttpListenerException and ObjectDisposedException. A closed listener is the normal end of serving, so those exceptions are not errors. A Queries property hands out a copy of the list, taken under the same lock, so a test reads a stable snapshot after Run has returned.

The address stays exactly as it is. It is probably where MyForm sends its upgrade request, and the server side of that protocol is not mine to change. The reply is still plain text written with a 200 status, as today, so the form sees the same kind of response it sees now.

I considered keeping the inline listener and only wrapping EndGetContext in a try block. That fixes the crash, but it still serves one request. It can only tell me whether a request happened, not how many, and every new server test would repeat the same fifteen lines. A using block around Run also scopes the server cleanly: the queries are read inside the block, after Run and before Dispose, so the copy cannot race a late request.

The existing refusal test keeps every one of its checks. The query still has to contain both registration ids, the upgrade code, usb=0 and the five URL-encoded contact fields. The log still has to contain "Server response: Error 401: upgrade code unknown". The clipboard still has to start with "Upgrade has failed." and carry reg_id4, and the dialogs must still be exactly one "Upgrade failed". I sharpen it in two places. The query now comes from Assert.Single over the recorded queries, so one click must produce exactly one request. The clipboard must also carry "reg_id5=" plus the version 5 id. The failure report already carries the version 4 id, and it is probably built from the same request parameters, so the second id belongs in it too.

Next I add a theory over several other error bodies: "Error 403: upgrade code already used", "Error 404: registration ids not found" and "Error 500: database unavailable". Each run fills the contact fields with the same well-formed code and forces Start on, the way the existing test does, then clicks. It expects exactly one request, a log line of "Server response: " followed by the body, a clipboard that starts with "Upgrade has failed." and a single "Upgrade failed" dialog. The form only sees the body, because the status is always 200. So these cases pin down that the failure path probably keys on the reply text as a whole, not on one particular message. If the form special-cased the 401 wording, the theory would show it.

The third new test covers the opposite direction. StartStaysDisabledUntilTheFormIsCompleteAndTheCodeChecks already shows that the form's own checks switch Start off for a complete form with "ABCDE-D4T5XYZ-12345678-000000". So in the new test I fill the form the same way, assert that Start is disabled, and call PerformClick anyway. PerformClick on a disabled button raises no Click, so the server must record no query, no dialog may appear, and the log must not contain "Server response:". This ties the enablement checks to what actually leaves the machine. A form that re-enabled the button, or sent from some other event, would fail here.

Two example inputs show the difference. Under the present lines, the refusal test with a working form records one query such as "?reg_id4=D4P-0-…&…&usb=0&…" and passes. With a form that never posts, query stays null and the callback likely throws from EndGetContext when the listener closes. Under the new lines the working form gives Queries with one element, and Assert.Single returns it for the same substring checks. The silent form gives an empty Queries list, Assert.Single fails with an ordinary assertion message, and the swallowed listener exception leaves the rest of the run alone. For the disabled-button test, the expected Queries count is zero, and a single stray request would fail it.

One edge case is a request that arrives while the server is being disposed. The lock around both adding and copying keeps the list consistent, and the guarded re-arm means a Close that lands between answering and re-arming does not throw. Another is port reuse: each test disposes its server before the next one starts, so the fixed port is free again by the next test. The Theory runs its cases one after another within the class, as xUnit does by default.

StartWithoutServerAsksToTryAgain still starts no listener, and its comment stays true. The file header, however, says that one start test expects a local listener. That will no longer hold, so I rewrite that sentence to say that the start tests which reach the server run a local listener. That listener answers every upgrade request with a fixed reply and records its query.

No new imports are needed. List, the LINQ ToList call, HttpListener, HttpListenerContext, HttpListenerException, Encoding and IAsyncResult all come from namespaces the file already uses. The nested class follows the file's tab indentation, brace placement and comment style, and it touches nothing outside the test class.

@@ -4,7 +4,8 @@
  * under the HKLM uninstall key, and Dispose removes those keys and folders again. Run shows the
  * form, executes each test body once the form is up, closes stray windows, and rethrows any
  * failure afterwards. Private controls are reached through reflection, so field names here must
- * match MyForm's. One start test expects a local HTTP listener to answer the upgrade request.
+ * match MyForm's. The start tests that reach the server run a local HTTP listener that answers
+ * every upgrade request with a fixed reply and records its query.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,55 @@
 			return (T)typeof(MyForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 		}
 
+		// Plays the upgrade server at the address MyForm posts to. Every request is answered with
+		// the same reply and its query string is recorded. Requests are served on pool threads
+		// until Dispose, so tests read Queries after Run has returned and before disposing.
+		sealed class FakeServer : IDisposable
+		{
+			readonly HttpListener listener = new HttpListener();
+			readonly byte[] reply;
+			readonly List<string> queries = new List<string>();
+
+			public FakeServer(string reply)
+			{
+				this.reply = Encoding.ASCII.GetBytes(reply);
+				listener.Prefixes.Add("http://127.0.0.1:18080/");
+				listener.Start();
+				listener.BeginGetContext(Serve, null);
+			}
+
+			/// <summary>
+			/// A copy of the query strings received so far, in arrival order.
+			/// </summary>
+			public List<string> Queries
+			{
+				get { lock (queries) return queries.ToList(); }
+			}
+
+			void Serve(IAsyncResult ar)
+			{
+				HttpListenerContext context;
+				// Closing the listener completes the pending call and EndGetContext then throws.
+				// That is the normal end of serving, so the exception is swallowed rather than
+				// left to escape on a pool thread.
+				try { context = listener.EndGetContext(ar); }
+				catch (HttpListenerException) { return; }
+				catch (ObjectDisposedException) { return; }
+				lock (queries)
+					queries.Add(context.Request.Url.Query);
+				context.Response.OutputStream.Write(reply, 0, reply.Length);
+				context.Response.Close();
+				try { listener.BeginGetContext(Serve, null); }
+				catch (HttpListenerException) { }
+				catch (ObjectDisposedException) { }
+			}
+
+			public void Dispose()
+			{
+				listener.Close();
+			}
+		}
+
 		// Runs the form as Program does and calls 'act' once it is shown, then closes it.
 		// Every other window (a message box) is closed from a timer; their captions are returned.
 		static List<string> Run(MyForm form, Action act)
@@ -202,6 +252,28 @@
 		}
 
 		[Fact]
+		public void DisabledStartSendsNothing()
+		{
+			var form = new MyForm();
+			List<string> dialogs, queries;
+			using (var server = new FakeServer("Error 401: upgrade code unknown"))
+			{
+				dialogs = Run(form, () =>
+				{
+					// The form's own checks turn Start off for this code, as the test above shows,
+					// and PerformClick raises no Click on a disabled button.
+					FillContactAndCode(form, "ABCDE-D4T5XYZ-12345678-000000");
+					Assert.False(Get<Button>(form, "buttonStart").Enabled);
+					Get<Button>(form, "buttonStart").PerformClick();
+				});
+				queries = server.Queries;
+			}
+			Assert.Empty(queries);
+			Assert.Empty(dialogs);
+			Assert.DoesNotContain("Server response:", Get<TextBox>(form, "textBoxLog").Text);
+		}
+
+		[Fact]
 		public void TypingTheTestKeysUnlocksTheForm()
 		{
 			var form = new MyForm();
@@ -224,35 +296,26 @@
 		[Fact]
 		public void StartSendsTheFormAndReportsTheRefusal()
 		{
-			string query = null;
-			var listener = new HttpListener();
-			listener.Prefixes.Add("http://127.0.0.1:18080/");
-			listener.Start();
-			// BeginGetContext is called once, so the listener serves a single request. The
-			// callback runs on a pool thread, and query is read only after Run returns.
-			listener.BeginGetContext(ar =>
-			{
-				HttpListenerContext context = listener.EndGetContext(ar);
-				query = context.Request.Url.Query;
-				byte[] reply = Encoding.ASCII.GetBytes("Error 401: upgrade code unknown");
-				context.Response.OutputStream.Write(reply, 0, reply.Length);
-				context.Response.Close();
-			}, null);
-
 			var form = new MyForm();
 			string clipboard = null, reg4 = null, reg5 = null;
-			var dialogs = Run(form, () =>
-			{
-				reg4 = Get<TextBox>(form, "textBoxDavid4RegId").Text;
-				reg5 = Get<TextBox>(form, "textBoxDavid5RegId").Text;
-				FillContactAndCode(form, "ABCDE-D4T5XYZ-12345678-000000");
-				Get<Button>(form, "buttonStart").Enabled = true;
-				Get<Button>(form, "buttonStart").PerformClick();
-				// Read inside the body because the clipboard needs the STA UI thread.
-				clipboard = Clipboard.GetText();
-			});
-			listener.Close();
-
+			List<string> dialogs, queries;
+			using (var server = new FakeServer("Error 401: upgrade code unknown"))
+			{
+				dialogs = Run(form, () =>
+				{
+					reg4 = Get<TextBox>(form, "textBoxDavid4RegId").Text;
+					reg5 = Get<TextBox>(form, "textBoxDavid5RegId").Text;
+					FillContactAndCode(form, "ABCDE-D4T5XYZ-12345678-000000");
+					Get<Button>(form, "buttonStart").Enabled = true;
+					Get<Button>(form, "buttonStart").PerformClick();
+					// Read inside the body because the clipboard needs the STA UI thread.
+					clipboard = Clipboard.GetText();
+				});
+				queries = server.Queries;
+			}
+
+			// One click sends exactly one request.
+			string query = Assert.Single(queries);
 			// The query is URL-encoded, so a space becomes "+" and "@" becomes "%40".
 			foreach (string part in new[] { "reg_id4=" + reg4, "reg_id5=" + reg5, "upgrade_code=ABCDE-D4T5XYZ-12345678-000000", "usb=0",
 				"customer_first_name=Ada", "customer_last_name=Lovelace", "customer_address=1+Main+St", "customer_country=UK", "customer_email=ada%40example.org" })
@@ -260,6 +323,33 @@
 			Assert.Contains("Server response: Error 401: upgrade code unknown", Get<TextBox>(form, "textBoxLog").Text);
 			Assert.StartsWith("Upgrade has failed.", clipboard);
 			Assert.Contains("reg_id4=" + reg4, clipboard);
+			Assert.Contains("reg_id5=" + reg5, clipboard);
+			Assert.Equal(new[] { "Upgrade failed" }, dialogs);
+		}
+
+		[Theory]
+		[InlineData("Error 403: upgrade code already used")]
+		[InlineData("Error 404: registration ids not found")]
+		[InlineData("Error 500: database unavailable")]
+		public void StartReportsEveryServerError(string reply)
+		{
+			var form = new MyForm();
+			string clipboard = null;
+			List<string> dialogs, queries;
+			using (var server = new FakeServer(reply))
+			{
+				dialogs = Run(form, () =>
+				{
+					FillContactAndCode(form, "ABCDE-D4T5XYZ-12345678-000000");
+					Get<Button>(form, "buttonStart").Enabled = true;
+					Get<Button>(form, "buttonStart").PerformClick();
+					clipboard = Clipboard.GetText();
+				});
+				queries = server.Queries;
+			}
+			Assert.Single(queries);
+			Assert.Contains("Server response: " + reply, Get<TextBox>(form, "textBoxLog").Text);
+			Assert.StartsWith("Upgrade has failed.", clipboard);
 			Assert.Equal(new[] { "Upgrade failed" }, dialogs);
 		}
 
